When no local address can be found, the UDP logger's sending thread never pauses between tries. At start-up it retries in a tight loop that also ignores Dispose, so the thread never ends and the disposed event never fires. Later, a pending batch without a local address makes it re-resolve every host over and over. Both waits should pause between tries and stop promptly on Dispose.

Before it does anything else, the sending thread waits for a local address. It calls `IPTools.GetLocalAddress()` until the result is not null. That loop has no sleep and never looks at `m_dispose`. The comment says the call returns null only on an error. If that error persists, the thread keeps one core busy for as long as it lasts. Worse, a `Dispose()` during that time does nothing: the main loop that checks `m_dispose` and later raises `LoggerDisposedEvent` is never reached. A caller waiting for that event would wait forever.

The second busy wait is in the batch path. When `messagesToSend` is not empty, each round resolves the whole `RemoteHostList` and then asks for the local address again. If that returns null, the batch is kept for the next round, as the comment says. But nothing in that branch sleeps. The 10 ms pause and the idle wait both lie on other branches. So the outer loop comes straight back, takes the result lock, resolves every host again (which may mean name lookups), and fails again, as fast as it can.

For the start-up loop, I give it a second condition so it also stops once `m_dispose` is set. It also sleeps 100 ms after each failed try. That matches the step the idle wait uses. If the wait ends because of a dispose, the thread still goes on to resolve the hosts once. It then enters the main loop, sees `m_dispose`, leaves, and raises `LoggerDisposedEvent` as it normally would. I don't need a separate exit path. The batch path gets an `else` on the `m_localAddress != null` check. That branch waits up to `ThreadIdleTime_ms` in 10 ms steps and stops early on dispose. It reuses the `TimeStart` local that the idle branch already uses. I considered counting the missing address as a logging error. I rejected that because it would change when `LogFailingEvent` fires, and the task is only about the spinning.

Edge cases: the messages stay in `messagesToSend`, and new ones are still appended after them, so order is kept exactly as before. A `ThreadIdleTime_ms` of 0 or less skips the wait, which is the same as today's behaviour. A normal start-up, where the first call returns an address, takes no sleep at all. A test should stub the local address lookup to return null, call `Dispose()`, and check that `LoggerDisposedEvent` arrives within a short time. A second test should check that, with pending messages and no address, the host list is resolved only about once per `ThreadIdleTime_ms`.

Two examples. Suppose the lookup keeps failing and `Dispose()` is called 2 s after start. Today the thread is still spinning at full speed long after that, and no disposed event ever comes. With the change, it leaves the wait within about 100 ms and raises the event. Now suppose three messages are queued, the address lookup starts failing, and `ThreadIdleTime_ms` is the default 500. Today there is no pause between attempts, so host resolution runs back to back. With the change, there are roughly two attempts per second, and the three messages go out on the first round that finds an address.

@@ -479,10 +479,16 @@
             bool raisedLogFailingEvent = false;
 
             // Waits for a local address before anything else. GetLocalAddress returns loopback
-            // when there is no other address, and null only on an error.
-            while (m_localAddress == null)
+            // when there is no other address, and null only on an error. Between tries the thread
+            // sleeps, and a dispose ends the wait so that the loop below can exit and raise
+            // LoggerDisposedEvent.
+            while (m_localAddress == null && m_dispose == false)
             {
                 m_localAddress = IPTools.GetLocalAddress();
+                if (m_localAddress == null)
+                {
+                    Thread.Sleep(100);
+                }
             }
             // Resolved once at the start, and again before each batch.
             m_remoteAddresses = GetRemoteHostInfo(this.RemoteHostList);
@@ -641,6 +647,17 @@
                                     Thread.Sleep(10);
                                     #endregion SendTextFile
                                 }
+                                else
+                                {
+                                    // No local address: wait ThreadIdleTime_ms before the next try
+                                    // instead of resolving all hosts again at once. Stops early on
+                                    // dispose.
+                                    TimeStart = DateTime.Now;
+                                    while ((DateTime.Now - TimeStart).TotalMilliseconds < ThreadIdleTime_ms && m_dispose == false)
+                                    {
+                                        Thread.Sleep(10);
+                                    }
+                                }
                             }
                             else
                             {
